An any-key alert can close as soon as it opens. If the button press that brought it up is still held, that press counts as the player's answer, so the message disappears before anyone can read it. Such an alert should only be dismissed by input made after every button held at opening has been let go. Alerts without any-key mode should behave as they do now.

When anKeyInterface is true, Update begins by asking Rewired whether the system player has any button, through GetAnyButton() == true. The field's own comment extends that to every playing player. GetAnyButton reports a held state, not a fresh press, and nothing in front of that test considers whether the button was already down when the box appeared. A normal press lasts several frames, so the press that led to the alert is still down on the box's first Update and is taken as acceptance. State_PlayMenu opens an application error box with any-key mode on, which is exactly the sort of message that should not vanish unread.

I want the box to begin in a waiting state and leave it only when an Update finds no button held. While waiting, Update does nothing but refresh that state and return. Switching to a press-only query such as GetAnyButtonDown is tempting, but a box created in the same frame as the press could still see that press as new, depending on when its first Update runs. A fixed delay would be a guess that a long press outlasts. Waiting for release depends only on what the player's hands are doing.

The release frame needs care. Update probably also reacts further down to Cancel or Open Menu being released when there is no owner, so letting that frame through would close the box with the tail of the opening press. The waiting branch therefore returns on the very Update that sees everything released, and input counts from the next one. The held check covers the system player, the playing players and the owner if there is one, since an owner is probably not guaranteed to be among the playing players.

Take a box opened in any-key mode with a system player button held for its first three Updates and released on the fourth. Today GetAnyButton() is true on the first Update and the box is accepted there. With the wait, Updates one to three keep waitingForRelease true, the fourth sets it to false and returns, and a press on the fifth or later is accepted. If nothing is held at opening, the first Update clears the wait and a press on the second one counts, so the cost is a single Update.

One player holding a button does keep the others from dismissing by key until it is let go. I accept that, because tracking each player separately adds state for little gain, and clicking the accept button does not pass through this wait. The condition also tests anKeyInterface, so boxes without that mode never enter the branch. A test should pin down the held-at-opening case, the release frame with Cancel as the held button, a fresh press afterwards, and an ordinary box whose first Update still handles input.

@@ -24,10 +24,15 @@
 	protected GameMenuButton.OnClick onAccept;
 
 	/// <summary>
-	/// When true, any button from the system player or any playing player accepts the box; only
-	/// create sets it.
+	/// When true, any button from the system player or any playing player accepts the box, once
+	/// the buttons held at opening have been released; only create sets it.
 	/// </summary>
 	private bool anKeyInterface = false;
+
+	/// <summary>
+	/// Any-key mode only: true until an Update finds no button held.
+	/// </summary>
+	private bool waitingForRelease = true;
 	
 	private bool accepted = false;
 	/// <summary>
@@ -84,7 +89,26 @@
 		masterSelector.setOwner(ownerPlayerEntity);
 	}
 	
+	private bool isAnyButtonHeld(){
+		if(Rewired.ReInput.players.SystemPlayer.GetAnyButton() == true)
+			return true;
+		
+		foreach(GamePlayManager.PlayerEntity pEntity in GamePlayManager.Self.playingPlayers){
+			if(pEntity.playerRewiredInput.GetAnyButton() == true)
+				return true;
+		}
+		
+		return ownerPlayerEntity != null && ownerPlayerEntity.playerRewiredInput.GetAnyButton() == true;
+	}
+	
 	protected virtual  void Update(){
+		
+		// The press that opened an any-key box must not accept it. The frame that sees the release
+		// returns too, so that letting go of Cancel or Open Menu does not count either.
+		if(anKeyInterface && waitingForRelease){
+			waitingForRelease = isAnyButtonHeld();
+			return;
+		}
 		
 		if(anKeyInterface){
 			if(Rewired.ReInput.players.SystemPlayer.GetAnyButton() == true){
